TrussLumberDefaultHandle.Same can report two truss lumber defaults as equal when their member settings differ. If one default repeats a setting and the other does not, the answer even depends on which of the two is asked. Same should return true only when the settings match one to one, and it should give the same answer from either side.

A plain yes or no also leaves callers guessing. They need a way to compare two defaults and learn whether the truss types differ and which member settings exist on only one side, without changing either default.

Same is the content comparison for a truss lumber default. It compares the truss types first, then the number of member settings, and finally loops over other's settings. For each of those it asks whether any setting in this handle's collection matches. If every setting in other finds a match, the result is true.

The weakness is in that last step. The Any call looks at the whole of _memberLumberSettingCollection every time, so one setting in this handle can serve as the match for several settings in other. The Count check guarantees equal sizes, but equal sizes do not make the pairing one to one. The comment above the loop admits as much.

Take two handles with the same truss type, where this handle holds S1 and S2 and other holds S1 twice, and S1 and S2 are not the same. Both counts are 2, so the comparison reaches the loop. The first S1 from other matches the S1 here, and the second S1 matches that very same S1 again. Nothing ever asks about S2, and Same returns true for two defaults that clearly differ.

Swapping the two handles makes it worse. Now this handle holds S1 twice and other holds S1 and S2. S1 finds a match, S2 finds none, and Same returns false. A content comparison whose answer depends on which operand it is called on is hard to use safely, because nothing at the call site hints that the order matters.

The fix is to consume matches. I copy this handle's settings into a list called unpaired, and each setting from other takes one entry out of it through a small helper, TakeMatch. An entry that has been taken cannot match a second time. In the first example, the first S1 removes S1 and leaves only S2, the second S1 finds nothing, and Same returns false. In the swapped case, S1 removes one of the two S1 entries, S2 finds nothing in what is left, and the answer is also false.

A smaller alternative is to keep Any and run the loop a second time in the other direction. That catches the example above, but not every case: with S1, S1, S2 on one side and S1, S2, S2 on the other, every setting has a match in both directions and the counts are equal, yet the contents differ. Only pairing settings off handles repeats properly, so I prefer to do that once rather than add another partial check.

Once the settings are paired off, the more useful answer is almost free. Whatever is left in the list exists only in this handle, and every setting from other that fails to take a match exists only there. GetDifferences collects both groups and returns them with the two truss type ids in a TrussLumberDefaultDifference. For S1, S2 against S1, S1 it reports S2 as found only here and one S1 as found only in the other handle. Calling it the other way round exchanges the two lists.

I considered writing Same as nothing more than a check that GetDifferences comes back empty. I keep them separate because Same can stop early. It returns false on different truss types before it touches MemberLumberSettingCollection, and the member settings are loaded only when needed, so building a full difference first could load settings just to throw them away. It also stops at the first setting without a match. Sharing TakeMatch keeps the matching rule in one place, which is the part that must not drift apart.

GetDifferences deliberately goes on when the truss types differ. Two defaults for different truss types may still carry identical lumber, and that is a reasonable thing to ask. With truss types T1 and T2 and the same settings on both sides, Same returns false as it does today, while the difference has TrussTypeDiffers true, SettingsDiffer false and two empty lists. IsEmpty is true only when neither part differs, so it agrees with Same. Elsewhere in the program, defaults are matched up by TrussTypeID and their member settings are then walked, so keeping the two questions apart fits the way these handles are used.

Neither comparison may alter the handles. TakeMatch removes entries, so it must only ever work on a copy, and ToList provides that copy in both callers. The collections themselves are only enumerated. The result exposes its lists as ReadOnlyCollection, which is why the file needs System.Collections.ObjectModel. The entries are the live setting handles rather than copies, so the lists stay fixed while the content of a listed setting can still be changed by whoever owns it. The summary on the result type says so.

Pairing each setting with the first match it meets is enough as long as Same on the settings behaves like an equivalence, which it probably does since it is also a content comparison. In that case it does not matter which of two equal entries is taken, because the remaining one stands for the same content. I also keep the call direction, with the setting from other asking about the setting from this handle, so any quirk in that method has the same effect as before.

The cost stays in the same range. The loop already compares each of other's settings with up to all of ours, and the new code does at most the same number of comparisons, because the list shrinks as matches are taken. The only extra work is one list copy per comparison, and the collections are probably small, since they hold settings for the members of a single truss type.

For callers, the visible change in Same is limited to collections with repeated content, where some results go from true to false. If the settings within this handle are all distinct, a true result now requires other to hold exactly those settings, whereas today repeats in other can slip through. Order still plays no part, and neither does the Id. Passing null to Same still fails as it does now, and GetDifferences follows the same convention. The summary on Same and the comment at the top of the file should describe the new rule, since the old comment about the missing pairing is no longer true.

Tests should pin the S1, S2 against S1, S1 case from both sides, and the S1, S1, S2 against S1, S2, S2 case, all returning false. The same settings in a different order should return true with an empty difference. For GetDifferences I would check the contents of both lists, a pair that differs only in truss type, and handles with unequal numbers of settings, where Same stops at the counts but the difference still has to list the surplus. A last check should confirm that both collections keep their Count after a comparison, since that protects the copy.

@@ -4,10 +4,12 @@
  * by the public constructors have no provider and a new Id, so their first Commit inserts them.
  * Handles built from a provider keep its Id and update it when they have been altered. Commit and
  * Rollback reach the member settings only once those have been loaded, and Equals and GetHashCode
- * use only the Id.
+ * use only the Id. Same and GetDifferences ignore the Id and compare the truss type and the member
+ * settings, which are paired off one to one; GetDifferences reports what is left over on each side.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using LormeNix.Materials.Model;
@@ -135,13 +137,16 @@
         }
 
         /// <summary>
-        /// Checks if the TrussLumberDefaultHandle is the same as the other instance.
+        /// Checks if the TrussLumberDefaultHandle has the same content as the other instance: the
+        /// same truss type, and member lumber settings that pair off one to one in any order.
+        /// Use GetDifferences to learn what differs.
         /// </summary>
         /// <param name="other">TrussLumberDefaultHandle instance to compare to.</param>
         /// <returns>true if the same, false otherwise.</returns>
         public bool Same(TrussLumberDefaultHandle other)
         {
-            // Unlike Equals, Same ignores the Id and compares content.
+            // Unlike Equals, Same ignores the Id and compares content. The truss types go first, so
+            // that a difference there is answered without loading any settings.
             if (_trussTypeId != other._trussTypeId)
             {
                 return false;
@@ -152,16 +157,42 @@
             if (MemberLumberSettingCollection.Count != other.MemberLumberSettingCollection.Count)
                 return false;
 
-            // Each of other's settings needs some Same match here, not a one-to-one pairing: with
-            // equal counts, this S1,S2 and other S1,S1 still compare as the same.
+            // Each of other's settings uses up one match from this copy, so a setting that occurs
+            // twice there must occur twice here: this S1,S2 and other S1,S1 are not the same.
+            var unpaired = _memberLumberSettingCollection.ToList();
             foreach (var lumberSetting in other._memberLumberSettingCollection)
             {
-                if (_memberLumberSettingCollection.Any(setting => lumberSetting.Same(setting)) == false)
+                if (TakeMatch(lumberSetting, unpaired) == false)
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Compares the content of this handle with the other instance and reports what differs.
+        /// The Ids are ignored, and neither handle is changed.
+        /// </summary>
+        /// <param name="other">TrussLumberDefaultHandle instance to compare to.</param>
+        /// <returns>The differences; it is empty exactly when Same returns true.</returns>
+        public TrussLumberDefaultDifference GetDifferences(TrussLumberDefaultHandle other)
+        {
+            // The settings are compared even when the truss types differ, because two truss types
+            // can still share the same lumber.
+            var onlyInThis = MemberLumberSettingCollection.ToList();
+            var onlyInOther = new List<MemberLumberSettingHandle>();
+
+            foreach (var lumberSetting in other.MemberLumberSettingCollection)
+            {
+                if (TakeMatch(lumberSetting, onlyInThis) == false)
+                {
+                    onlyInOther.Add(lumberSetting);
+                }
+            }
+
+            // Whatever no setting of other has taken exists only in this handle.
+            return new TrussLumberDefaultDifference(_trussTypeId, other._trussTypeId, onlyInThis, onlyInOther);
         }
 
         internal void Rollback()
@@ -211,6 +242,23 @@
             Altered = false;
         }
 
+        /// <summary>
+        /// Removes the first setting that is the same as the given one, so that it cannot be
+        /// matched again.
+        /// </summary>
+        /// <param name="lumberSetting">The setting to find a match for.</param>
+        /// <param name="unpaired">The settings still free to match; always a copy, never a handle's own collection.</param>
+        /// <returns>true if a match was found and removed, false otherwise.</returns>
+        private static bool TakeMatch(MemberLumberSettingHandle lumberSetting, List<MemberLumberSettingHandle> unpaired)
+        {
+            var index = unpaired.FindIndex(setting => lumberSetting.Same(setting));
+            if (index < 0)
+                return false;
+
+            unpaired.RemoveAt(index);
+            return true;
+        }
+
         #region Object overrides
 
         public override bool Equals(object obj)
@@ -233,4 +281,53 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The content differences between two truss lumber defaults, as found by
+    /// TrussLumberDefaultHandle.GetDifferences. The lists are fixed at the time of the comparison,
+    /// but they hold the handles' own settings, not copies.
+    /// </summary>
+    public sealed class TrussLumberDefaultDifference
+    {
+        #region Properties
+        /// <summary>
+        /// The truss type of the handle that was asked for its differences.
+        /// </summary>
+        public Guid TrussTypeID { get; }
+
+        /// <summary>
+        /// The truss type of the handle it was compared to.
+        /// </summary>
+        public Guid OtherTrussTypeID { get; }
+
+        /// <summary>
+        /// Settings of the handle that was asked which have no counterpart in the other one.
+        /// </summary>
+        public ReadOnlyCollection<MemberLumberSettingHandle> SettingsOnlyInThis { get; }
+
+        /// <summary>
+        /// Settings of the other handle which have no counterpart in the one that was asked.
+        /// </summary>
+        public ReadOnlyCollection<MemberLumberSettingHandle> SettingsOnlyInOther { get; }
+
+        public bool TrussTypeDiffers { get { return TrussTypeID != OtherTrussTypeID; } }
+
+        public bool SettingsDiffer { get { return SettingsOnlyInThis.Count > 0 || SettingsOnlyInOther.Count > 0; } }
+
+        /// <summary>
+        /// true when neither the truss type nor any setting differs.
+        /// </summary>
+        public bool IsEmpty { get { return !TrussTypeDiffers && !SettingsDiffer; } }
+
+        #endregion
+
+        internal TrussLumberDefaultDifference(Guid trussTypeId, Guid otherTrussTypeId,
+            List<MemberLumberSettingHandle> settingsOnlyInThis, List<MemberLumberSettingHandle> settingsOnlyInOther)
+        {
+            TrussTypeID = trussTypeId;
+            OtherTrussTypeID = otherTrussTypeId;
+            SettingsOnlyInThis = settingsOnlyInThis.AsReadOnly();
+            SettingsOnlyInOther = settingsOnlyInOther.AsReadOnly();
+        }
+    }
 }
